The hyperlink field stays silent when the input cannot be used. An address with no proper beginning is accepted without a word, and a description typed without an address drops out of the value unnoticed. Once the user leaves either box, the field's warning text should say what is wrong and which beginnings are accepted, and it should go away once the input is right. This is advice only: the returned value stays the same, and a freshly loaded value starts without a message. Warnings raised by the surrounding window take priority, but clearing them must not hide input advice that still applies.

The control already knows what a usable address looks like, but it never tells the person typing one. GetSPFieldUrlValueFromObject turns UNC paths into file: URLs, then throws an ArgumentException with the text InvalidUrl unless the address has a listed beginning or starts with a slash. That rule only works on a value handed to the helper. Nothing connects it to the two text boxes, and the constructor does no more than fill in the labels.

The description has a gap of its own. The FieldValue getter copies it only when the address box is not empty, and the comment there says plainly that a description typed without an address is not returned. That is a sensible rule for the value, but the user gets no sign that the text is about to be lost.

Take docs/page.aspx as an address. It contains no colon, so IsProtocolAllowed returns its allowRelativeUrl argument, which the helper passes as false, and the address does not start with a slash. The helper would throw for it. In the boxes, though, it looks as good as any other text, and no warning appears unless some caller asks for one.

I want the same rule to drive a hint in the existing requiredFieldWarning element. The condition and the UNC conversion therefore move into two small static methods, NormaliseUrl and IsUsableUrl, which both the helper and the hint use. For the helper nothing changes: the conversion steps run in the same order, Url is still assigned before the check, and a negated "allowed or starts with a slash" is the same test as the present pair of negations.

The list of beginnings is currently a local array inside IsProtocolAllowed. I lift it into a static field so the hint can quote it. Writing the accepted beginnings into a message by hand would be easier, but the message would go stale the first time the list changed. The order and the entries stay exactly as they are.

There are three messages, because there are three different mistakes. An empty address with a non-blank description gets the one about the description. An address with no colon gets one saying the beginning is missing, and any other rejected address gets one saying its beginning cannot be used. To separate the last two I call IsProtocolAllowed with relative addresses allowed: it then returns true for anything without a colon and false only when the beginning is unknown.

Timing matters more than the wording. Checking on every keystroke would complain about the letter h while someone is typing a perfectly good address. So a hint can only appear on LostFocus of either box. TextChanged can only take one away, and it does so whenever the present input would no longer produce the same hint. Someone who sees the description message and moves to the address box loses that message at the first character, without having it swapped for a complaint about a half-typed address.

With the new behaviour, leaving the address box with docs/page.aspx in it shows the missing-beginning message followed by the accepted beginnings. Putting a slash in front makes it /docs/page.aspx, IsUsableUrl returns true, and the message disappears without waiting for another focus change. An address of \\server\share goes through NormaliseUrl as file://server/share, matches file://, and produces no hint, which agrees with what the helper accepts.

The element is shared with callers, so I have to decide who wins. The windows that host this control call HideWarning and ShowWarning, probably around a required-field check. A caller's warning takes precedence: ShowWarning sets a flag, and while it is set a hint is only remembered. HideWarning clears the flag and then displays the remembered hint if there is one, or collapses the element as it does today.

That is the one difference a caller could notice, and I think it is the right one. If a window clears all warnings before rechecking its fields, a plain collapse would wipe advice about an address that is still wrong. With no hint pending, HideWarning has the same visible effect as before. The comment in ShowWarning that says HideWarning leaves the last text in place no longer holds in every case, so I reword it.

Assigning FieldValue clears any pending hint before the boxes are filled. Doing that first, not last, means the TextChanged events find no hint and do nothing, whether they arrive during the assignment or slightly later. A loaded default is therefore never criticised until the user has actually been in one of the boxes.

I considered making the getter return the normalised address or refuse a bad one, since the helper is right there. I leave it alone. Whatever a window receives today probably goes on to the server, and an advisory message does not justify altering that. For the same reason the hint keeps to the helper's rule instead of adding stricter ones: a bare http:// matches a listed beginning and so passes both.

The labels come from FileUploader.Resources, but the new texts are held in the control in English. Adding resource entries means touching the resource file and its translations, which is separate work, and pointing at entries that do not exist would not compile. Keeping the texts together at the top of the class makes that later move easy.

Tests should pin the hint for each mistake: a relative address, an unknown beginning, and a description alone, plus silence for /docs/page.aspx, \\server\share and two empty boxes. They should check that typing never brings up a new hint, and that a caller's warning covers a hint which returns after HideWarning. It is also worth asserting that FieldValue is the same string with and without a hint showing, and that the helper still throws InvalidUrl for docs/page.aspx.

@@ -4,7 +4,8 @@
  * that is missing. Reading FieldValue builds a new value from the boxes and returns its string
  * form. GetSPFieldUrlValueFromObject normalises a string or an SPFieldUrlValue, turns UNC paths
  * into file: URLs, and uses IsProtocolAllowed to accept only listed schemes or server-relative
- * paths.
+ * paths. When the user leaves either box, the same rules decide whether a hint about the input is
+ * shown in the warning element. The hint is advice only and never changes FieldValue.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,30 @@
 {
     public partial class UrlPropertyControl : UserControl, IPropertyControl
     {
+        // The beginnings an address may have. IsProtocolAllowed checks against this list and the
+        // hints quote it, so the text shown to the user always matches the check.
+        private static readonly string[] AllowedProtocols = new[] {
+            "http://", "https://", "file://", @"file:\\", "ftp://", "mailto:", "news:", "nntp:", "rtsp://", "tel:"
+        };
+
+        private static readonly string AcceptedBeginnings =
+            "Start it with / or with one of: " + string.Join(", ", AllowedProtocols) + ".";
+
+        private static readonly string MissingProtocolHint =
+            "This address has no beginning such as http://. " + AcceptedBeginnings;
+
+        private static readonly string UnknownProtocolHint =
+            "An address with this beginning cannot be used. " + AcceptedBeginnings;
+
+        private const string DescriptionOnlyHint =
+            "The description is not kept without an address. Enter an address too.";
+
+        // The hint about the present input, or null when there is nothing to say.
+        private string _inputHint;
+
+        // True between ShowWarning and HideWarning; a caller's warning covers the hint.
+        private bool _callerWarningShown;
+
         public string FieldDescription
         {
             get { return descriptionField.Text; }
@@ -33,6 +58,12 @@
             this.labelUrl.Text = FileUploader.Resources.UrlPropertyControl_Url;
             this.labelDescription.Text = FileUploader.Resources.UrlPropertyControl_Description;
 
+            // Leaving a box may bring up a hint; typing can only take one away.
+            this.fieldUrl.LostFocus += OnInputLostFocus;
+            this.fieldDescription.LostFocus += OnInputLostFocus;
+            this.fieldUrl.TextChanged += OnInputTextChanged;
+            this.fieldDescription.TextChanged += OnInputTextChanged;
+
         }
 
         #region IPropertyControl Members
@@ -69,7 +100,7 @@
                 SPFieldUrlValue urlValue = new SPFieldUrlValue();
                 urlValue.Url = fieldUrl.Text;
                 // The description is included only when an address is present, so a description
-                // typed without an address is not returned.
+                // typed without an address is not returned; GetInputHint warns the user of that.
                 if (!String.IsNullOrEmpty(this.fieldUrl.Text))
                 {
                     urlValue.Description = fieldDescription.Text;
@@ -78,6 +109,9 @@
             }
             set
             {
+                // A loaded value starts without a hint. Clearing it before the boxes are filled
+                // leaves their TextChanged events with nothing to do.
+                SetInputHint(null);
                 // A non-string value becomes null through the as cast, and that null is passed to
                 // the SPFieldUrlValue constructor.
                 var spValue = new SPFieldUrlValue(value as string);
@@ -123,21 +157,80 @@
         public void ShowWarning()
         {
             // Uses the standard required-field text; the overload that takes text lets callers
-            // show other messages in the same element, and HideWarning leaves the last text in
-            // place.
+            // show other messages in the same element. Either one covers a hint about the input
+            // until HideWarning is called.
             this.ShowWarning(FileUploader.Resources.RequiredFieldWarningLabel);
         }
 
         public void HideWarning()
         {
-            this.requiredFieldWarning.Visibility = Visibility.Collapsed;
+            // Only the caller's warning ends here; a hint that still applies is shown again.
+            _callerWarningShown = false;
+            ShowInputHint();
         }
 
 
         public void ShowWarning(string text)
         {
+            _callerWarningShown = true;
             this.requiredFieldWarning.Text = text;
             this.requiredFieldWarning.Visibility = Visibility.Visible;
+        }
+        #endregion
+
+        #region Input hints
+        private void OnInputLostFocus(object sender, RoutedEventArgs e)
+        {
+            SetInputHint(GetInputHint());
+        }
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A hint that no longer fits is removed, not replaced, so a half-typed address is not
+            // criticised before the user leaves the box.
+            if (_inputHint != null && _inputHint != GetInputHint())
+            {
+                SetInputHint(null);
+            }
+        }
+
+        private void SetInputHint(string hint)
+        {
+            _inputHint = hint;
+            ShowInputHint();
+        }
+
+        private void ShowInputHint()
+        {
+            if (_callerWarningShown)
+            {
+                return;
+            }
+            if (_inputHint == null)
+            {
+                this.requiredFieldWarning.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.requiredFieldWarning.Text = _inputHint;
+                this.requiredFieldWarning.Visibility = Visibility.Visible;
+            }
+        }
+
+        private string GetInputHint()
+        {
+            if (string.IsNullOrEmpty(fieldUrl.Text))
+            {
+                bool hasDescription = fieldDescription.Text.Trim().Length > 0;
+                return hasDescription ? DescriptionOnlyHint : null;
+            }
+            string url = NormaliseUrl(fieldUrl.Text);
+            if (IsUsableUrl(url))
+            {
+                return null;
+            }
+            // With relative addresses allowed, only an unknown beginning is still refused.
+            return IsProtocolAllowed(url, true) ? MissingProtocolHint : UnknownProtocolHint;
         }
         #endregion
 
@@ -166,6 +259,19 @@
                 // of an exception.
                 return null;
             }
+            url = NormaliseUrl(url);
+            urlValue.Url = url;
+            if (!IsUsableUrl(url))
+            {
+                throw new ArgumentException("InvalidUrl");
+            }
+            return urlValue;
+        }
+
+
+        // Turns a UNC path into a file: URL and gives file: URLs forward slashes.
+        private static string NormaliseUrl(string url)
+        {
             if (url.StartsWith(@"\\") || url.StartsWith("//"))
             {
                 url = "file:" + url;
@@ -174,22 +280,18 @@
             {
                 url = url.Replace(@"\", "/");
             }
-            urlValue.Url = url;
-            // The address must have a listed scheme or start with a slash; because false is
-            // passed, other relative addresses and addresses with unlisted schemes throw.
-            if (!IsProtocolAllowed(url, false) && !url.StartsWith("/"))
-            {
-                throw new ArgumentException("InvalidUrl");
-            }
-            return urlValue;
-        }
-
+            return url;
+        }
+
+        // The address must have a listed scheme or start with a slash; because false is passed,
+        // other relative addresses and addresses with unlisted schemes are not usable.
+        private static bool IsUsableUrl(string url)
+        {
+            return IsProtocolAllowed(url, false) || url.StartsWith("/");
+        }
 
         public static bool IsProtocolAllowed(string fullOrRelativeUrl, bool allowRelativeUrl)
         {
-            string[] allowedProtocols = new[] { 
-                    "http://", "https://", "file://", @"file:\\", "ftp://", "mailto:", "news:", "nntp:", "rtsp://", "tel:" 
-            };
             if ((fullOrRelativeUrl == null) || (fullOrRelativeUrl.Length <= 0))
             {
                 // Null or empty input counts as relative, so the caller's flag decides the result.
@@ -198,14 +300,15 @@
             // Only the part before the first '?' is checked, so "page.aspx?a=b:c" has no colon
             // left and is treated as relative.
             fullOrRelativeUrl = fullOrRelativeUrl.Split(new[] { '?' })[0];
+            // No colon means no scheme at all, which GetInputHint tells apart from an unknown one.
             if (fullOrRelativeUrl.IndexOf(':') == -1)
             {
                 return allowRelativeUrl;
             }
-            if (allowedProtocols != null)
+            if (AllowedProtocols != null)
             {
                 fullOrRelativeUrl = fullOrRelativeUrl.ToLower(CultureInfo.InvariantCulture).TrimStart(new char[0]);
-                foreach (string prefix in allowedProtocols)
+                foreach (string prefix in AllowedProtocols)
                 {
                     if (fullOrRelativeUrl.StartsWith(prefix))
                     {
